The ranking panel's own-record area never shows where the player stands in the ranking. The field for it is even commented as the user's ranking, yet it only ever shows a win ratio. The player's own row in the list also looks like every other row, so finding yourself means reading every name.

The panel should show the player's position next to their ratio. It should say so clearly when the player is not on the list or the list has not arrived yet. The player's own row should stand out. This must work whichever of the two server replies arrives first.

Right now the panel sends two independent requests when it opens, GetAchive and GetRankingList, and each reply is handled by its own listener. ReciveGetAchive writes straight into rankingText, giving it "胜负比:" plus a ratio. GetRankingList builds one row per entry through CreatRank, where the rank is simply i + 1. Nothing ever links the two. The field declared as rankingText, commented as the place that shows the user's ranking, only ever gets a ratio. The ranking reply already has what we need, because it carries every player name in list order. We just never compare those names with the current player.

The cause is structural. Each listener writes its own part of the UI and forgets what it read. Showing a rank means combining data from both replies, and the replies arrive in no fixed order, since both requests go out back to back without callbacks. If I had the ranking handler write the rank into rankingText, ReciveGetAchive would overwrite it whenever it arrived second. The reverse problem happens if the achievement reply comes first. So the panel needs to keep a little state about what it has learned, and one place that turns that state into text.

I will add three private fields. ownRatio holds the formatted ratio string and stays null until GetAchive arrives. ownRank holds the player's position, with -1 meaning not on the list. rankingLoaded records whether the ranking reply has come in at all. ReciveGetAchive then keeps the ratio it computes instead of writing text. The ranking handler keeps the rank it finds. Both end by calling a new private RefreshOwnRecord, which builds the whole line from whatever is known. Because that method reads only fields, the final text is the same whichever reply comes second.

I considered adding a third request for "my rank" instead. That would mean a new protocol message, which the server would have to support, and the reply format must stay as it is. The list we already receive is enough. The player's position is the list position where the name matches, which is exactly how CreatRank numbers the rows.

For the match I compare each playerName with the current player's id. That is the same value ReciveGetAchive already shows as the player's name, via "姓名:" + GameMgr.game.id. Staying consistent matters. The reply's own name field is read and then ignored there, and I do not want the header to show one identity while the rank is looked up for another. The id is used through string concatenation today, so its exact type is probably string, but I do not want to depend on that. I convert it with System.Convert.ToString, which accepts any type and turns a null object into an empty string, though a null string comes back unchanged as null. I then skip matching when that string is null or empty, so an unset id cannot accidentally match a blank name in the list.

If the same name appears twice, I take the first occurrence, guarded by ownRank < 0. That mirrors the server's order, where earlier means better. I reset ownRank to -1 at the start of every ranking reply. That way a later reply where the player has dropped off the list shows "not on the list" rather than a stale position. The existing ClearRank call already removes old rows, so the highlight on a stale row disappears with it.

The text has three states per part. The ratio part is "胜负比:" plus the value, or "胜负比:查询中" while waiting. The rank part is "名次:" plus the position, "名次:未上榜" when the list arrived without the player, or "名次:查询中" while waiting. The two parts are joined by two spaces. OnShowing resets all three fields and calls RefreshOwnRecord once. This matters because a panel shown a second time must not keep the previous session's rank, and the area should show a waiting state instead of a leftover template text.

To highlight the player's own row, CreatRank needs to know it is that row. CreatRank is public, so I extend it with a trailing optional parameter, bool isSelf = false. Any existing call with four arguments still compiles and behaves as before. When isSelf is true, the three texts take a fixed highlight colour stored in a static readonly Color, and the name gets a "(我)" suffix. The suffix keeps the row recognisable even where colour is hard to tell apart. All other rows keep the template's colours because they are copied from it unchanged. Nothing in the row's position, scale or ratio calculation changes.

I am deliberately leaving the ratio formulas alone. The own-record ratio divides wins by allCount, while the rows divide win by lost. The comments around both describe that behaviour, and changing either would alter numbers users already see. The comment in ReciveGetAchive, saying that the raw win count shows when allCount is 0, stays true, because RefreshOwnRecord prints whatever string was stored. The content height calculation after the loop is also outside this task and stays as it is.

Here is a worked example. Say GetAchive reports 3 wins out of 4, and the ranking lists A, B, then the player. Today rankingText reads "胜负比:0.75" and the third row looks like the others. With the new code, if GetAchive arrives first the text is "胜负比:0.75  名次:查询中". Once the ranking arrives it becomes "胜负比:0.75  名次:3", and the third row's name reads "姓名:  <id>  (我)" in the highlight colour. If the replies come the other way round, the intermediate text is "胜负比:查询中  名次:3", and the final text is identical.

A second example: the ranking lists only A and B, and the player's record is 0 of 0 games with 5 wins. Today the text shows "胜负比:5.00". Now it shows "胜负比:5.00  名次:未上榜", and no row is highlighted.

The header comment at the top of the class describes what OnShowing and the listeners do, so I extend it. It should say that the replies are now combined into the own-record line and that the player's row is marked. That keeps it accurate.

Tests should pin down a few things. The final own-record text must be the same for both reply orders. A player missing from the list must yield "名次:未上榜". Duplicate names must resolve to the first position. A four-argument CreatRank call must still produce an unhighlighted row. A reopened panel must start from the waiting state rather than the old rank. The existing lobby check, that RankingPanel is not part of the lobby screen, is unaffected, because opening and closing work as before.

@@ -3,7 +3,9 @@
  * the UI, hides the row template, registers listeners for the GetAchive and GetRankingList replies
  * and sends both requests without callbacks, so results arrive only through those listeners.
  * OnClosing removes the listeners. Each ranking reply clears the old rows and builds one copy of
- * the template per entry.
+ * the template per entry. The two replies may arrive in either order; each one only stores what it
+ * learned about the player (ratio or list position) and the own-record line is rebuilt from both,
+ * while the player's own row in the list is highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     private Transform cont;
     private GameObject roomPrefabs;//预设
     private Button closeBth;
+    private string ownRatio;//自己的胜负比文本,未收到GetAchive时为null
+    private int ownRank = -1;//自己在排行榜中的名次,-1表示不在榜上
+    private bool rankingLoaded;//是否已收到排行榜
+    private static readonly Color selfColor = new Color(1f, 0.8f, 0.2f);//自己所在行的高亮颜色
     public override void Init(params object[] arges)
     {
         base.Init(arges);
@@ -39,6 +45,12 @@
 
         closeBth.onClick.AddListener(OnCloseClick);
 
+        // Start from a clean state so a reopened panel does not show the previous rank.
+        ownRatio = null;
+        ownRank = -1;
+        rankingLoaded = false;
+        RefreshOwnRecord();
+
         NetMgr.connection.msd.AddLister("GetAchive", ReciveGetAchive);
         NetMgr.connection.msd.AddLister("GetRankingList", GetRankingList);
 
@@ -65,15 +77,23 @@
         int index = 0;
         string name = protoco.GetString(index, ref index);
         // The reply holds a count followed by that many name, win and loss triples, read in order.
-        // List position gives the rank.
+        // List position gives the rank. The first entry whose name equals the player's id is the
+        // player's own row; if none matches, the player is not on the list.
         int SumNum = protoco.GetInt(index, ref index);
+        string selfId = System.Convert.ToString(GameMgr.game.id);
+        ownRank = -1;
         for (int i = 0; i < SumNum; i++)
         {
             string playerName = protoco.GetString(index, ref index);
             int win = protoco.GetInt(index, ref index);
             int lost = protoco.GetInt(index, ref index);
-            CreatRank(i, playerName, win, lost);
-        }
+            bool isSelf = ownRank < 0 && !string.IsNullOrEmpty(selfId) && playerName == selfId;
+            if (isSelf)
+                ownRank = i + 1;
+            CreatRank(i, playerName, win, lost, isSelf);
+        }
+        rankingLoaded = true;
+        RefreshOwnRecord();
         int count = cont.childCount;
         // The content height is the child count times the row height plus spacing. For example, 5
         // children of height 100 with spacing 10 give 550. The count includes the hidden template.
@@ -88,7 +108,7 @@
                 GameObject.Destroy(cont.GetChild(i).gameObject);
         }
     }
-    public void CreatRank(int i, string name, int win, int lost)
+    public void CreatRank(int i, string name, int win, int lost, bool isSelf = false)
     {
 
         GameObject rank = GameObject.Instantiate(roomPrefabs);
@@ -112,6 +132,14 @@
         {
             peopleSorce.text = "胜负比:   " + ((float)win / lost).ToString("f2");
         }
+        // The player's own row keeps its texts but is tinted and marked so it stands out.
+        if (isSelf)
+        {
+            peopleName.color = selfColor;
+            peopleNum.color = selfColor;
+            peopleSorce.color = selfColor;
+            peopleName.text += "  (我)";
+        }
 
 
     }
@@ -136,12 +164,42 @@
         // count is shown. The name displayed is GameMgr.game.id, not the name in the reply.
         if (allCount == 0)
         {
-            rankingText.text = "胜负比:" + winCount.ToString("f2");
-        }
-        else
-        {
-            rankingText.text = "胜负比:" + ((float)winCount / allCount).ToString("f2");
-        }
-
+            ownRatio = winCount.ToString("f2");
+        }
+        else
+        {
+            ownRatio = ((float)winCount / allCount).ToString("f2");
+        }
+        RefreshOwnRecord();
+
+    }
+    //根据已收到的战绩和排行榜拼出自己的记录
+    // Either part shows "查询中" until its reply has arrived, so the result does not depend on
+    // which of GetAchive and GetRankingList comes back first.
+    private void RefreshOwnRecord()
+    {
+        string ratioPart;
+        if (ownRatio == null)
+        {
+            ratioPart = "胜负比:查询中";
+        }
+        else
+        {
+            ratioPart = "胜负比:" + ownRatio;
+        }
+        string rankPart;
+        if (!rankingLoaded)
+        {
+            rankPart = "名次:查询中";
+        }
+        else if (ownRank > 0)
+        {
+            rankPart = "名次:" + ownRank;
+        }
+        else
+        {
+            rankPart = "名次:未上榜";
+        }
+        rankingText.text = ratioPart + "  " + rankPart;
     }
 }
